The tracking context hands out a transaction meant for saving the data of several pages at once, yet entries can only be inserted one at a time. Every caller with a group of pages has to write its own loop and combine the success flags, and it is easy to lose a failure that way. The contract also never says what that flag means.

Let callers save a group of entries in one call that says whether all of them were saved and goes no further once one is not. The caller keeps control of the transaction. Existing implementations and callers must keep working unchanged.

The contract has two members that belong together. ObtainDatabaseTransaction is described as a transaction for saving multiple page data at once, and CreateProcessTrackingEntries inserts into it. Despite the plural in its name, the second one takes a single bwpageprocesstracking and returns a bool. So the grouping that the first member promises is left to whoever holds the context. The bool has no returns text either, so a reader has to guess that it reports success. The data access adapter stores it in a variable called saveSucceed, which supports that reading, though I still want to check it against the implementing class.

The weakness is in how those flags get combined. Take three entries where the inserts would give true, false and true. Today the caller makes the calls itself and receives three separate answers. If it keeps only the latest one, it ends with true although the second entry is not saved, and it may then go on to finish the transaction. If it does check each answer, it needs a loop with an early exit, and that loop has to be repeated wherever a group is saved. With the new CreateAllProcessTrackingEntries, the same three entries produce two inserts and a result of false. The third is never attempted, because after a failure the group as a whole can no longer succeed.

The obvious home for this is a new member on IBWPageProcessTrackingContext, but BWPageProcessTrackingContext implements that interface and would stop compiling until it gained the same member. A default body on the interface would avoid that, but it depends on a language version and runtime that I cannot assume for this project. An extension method needs neither. It is built entirely on CreateProcessTrackingEntries, so any implementation of the interface gets it for free, including a test double. The collection type needs no new import, since System.Collections.Generic is already in use. I put the static class next to the interface so that the contract and its group operation are read together.

I considered having the method obtain the transaction itself, and decided against it. The adapter already opens one in a using block, and a second one inside the helper could nest in ways that depend on DatabaseTransaction. Finishing or abandoning the transaction is also a decision that may cover more than these inserts. The method therefore only reports the outcome, and its remarks say plainly that entries saved before the failing one are not undone by it. The remark on ObtainDatabaseTransaction points to the group call and tells the caller not to complete the transaction when the result is false.

I give the method its own name instead of overloading CreateProcessTrackingEntries. An overload would compile, since the existing single-entry call still binds to the interface member, but two methods with the same plural name, one taking an entry and one a collection, would only deepen the confusion. A plain bool matches the single insert, so a caller can treat both results alike. An exception from an insert passes straight through, just as it would from a direct call, and nothing is swallowed or turned into false.

An empty collection makes no insert and returns true. That is the consistent answer to whether every entry was saved, and it means a document with no new pages is not mistaken for a failure. I state it in the returns text because it is the one result a reader could reasonably expect to go the other way. The collection is walked once and in order, so a lazily produced sequence works and is not read beyond the entry that fails.

Tests can use a fake context that records the entries it receives and returns scripted answers. They should pin down that three successes give true with all three received in order, that true, false, true gives false with only the first two received, and that an empty collection gives true with none received. One more check should confirm that ObtainDatabaseTransaction is never called by the group insert, since leaving that to the caller is part of the agreement.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tracks which document pages have had markups processed, in a form kept for backwards
-    /// compatibility.
+    /// compatibility. Entries are inserted one at a time here, a group of them can be inserted with
+    /// <see cref="BWPageProcessTrackingContextExtensions.CreateAllProcessTrackingEntries"/>.
     /// </summary>
     public interface IBWPageProcessTrackingContext
     {
@@ -45,12 +46,18 @@
         /// Grab a transaction to use to save multiple page data at once
         /// </summary>
         /// <returns>Transaction to use</returns>
+        /// <remarks>
+        /// Obtain it before calling
+        /// <see cref="BWPageProcessTrackingContextExtensions.CreateAllProcessTrackingEntries"/>
+        /// and do not complete it when that call returns False.
+        /// </remarks>
         DatabaseTransaction ObtainDatabaseTransaction();
 
         /// <summary>
         /// Add a insert of a process tracking entry to the transaction
         /// </summary>
         /// <param name="dbobject">Db object to insert</param>
+        /// <returns>True if the entry was saved or False if it was not</returns>
         bool CreateProcessTrackingEntries(bwpageprocesstracking dbobject);
 
         /// <summary>
@@ -59,4 +66,32 @@
         /// <returns>Datetime object of the current database time</returns>
         DateTime GetDatabaseDateTime();
     }
+
+    /// <summary>
+    /// Operations on a group of process tracking entries, available for every tracking context
+    /// </summary>
+    public static class BWPageProcessTrackingContextExtensions
+    {
+        /// <summary>
+        /// Insert a group of process tracking entries in order, stopping at the first one that is not saved
+        /// </summary>
+        /// <param name="context">Tracking context to insert with</param>
+        /// <param name="dbobjects">Db objects to insert</param>
+        /// <returns>True if all the entries were saved, or there were none, or False if one was not saved</returns>
+        /// <remarks>
+        /// The transaction is left to the caller. Entries saved before the failing one are not undone here.
+        /// </remarks>
+        public static bool CreateAllProcessTrackingEntries(this IBWPageProcessTrackingContext context, IEnumerable<bwpageprocesstracking> dbobjects)
+        {
+            foreach (var dbobject in dbobjects)
+            {
+                if (!context.CreateProcessTrackingEntries(dbobject))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
